When the portal is off the visible part of the treasure map, its arrows say little about where it lies. They always sit at the middle of an edge, a portal past a corner gets two arrows with two identical labels, and their places assume a 1280x720 screen even when the window differs. We want a single arrow that points straight at the portal from the matching spot on the window's edge, with one readable label next to it. The hunter should get the same kind of arrow, so players who scroll away can find their way back.

DrawArrowEntity does two jobs today. It draws the sprite the way DrawEntity does, and then it runs two independent edge tests, one for left or right and one for top or bottom. Each test that fires draws an arrow at one of four fixed positions and writes the same label beside it. So the player learns only which side the portal is on, never how far along that side.

The corner case shows this best. Take a 1280x720 window and a portal whose rectangle comes back at (-660, -90), 32 pixels square. The horizontal test gives -660 + 32 - 132, which is below zero, so a left arrow goes to (110, 360). The vertical test gives -90 + 32 - 132, also below zero, so an up arrow goes to (640, 110). Two arrows and two copies of one label stand far apart, and neither points at the portal.

The second weakness is the mix of units of truth. The tests compare against _displayWindow.WindowRectangle, the real window, but the right and bottom positions are computed from 1280 and 720. In a window 1920 wide the right arrow would still be drawn at X 1138, well inside the picture instead of near its edge. Both sides of the calculation should come from the same rectangle.

The labels have their own trouble. On the right, the text starts 32 pixels left of the arrow and runs rightwards, so any label wider than 32 pixels is written across the arrow. On the left it starts 32 pixels to the right and stays clear. Moving the right label by another fixed amount would only suit one text length, so the label's measured size has to enter the placement.

My approach is to treat the arrow positions as a frame inset from the window and to place one arrow where the line from the window centre to the sprite centre crosses that frame. The inset for the arrow's centre is screenMargin plus edgePadding plus half of arrowSize, 126 pixels with the present values. That keeps the arrow at the same distance from each edge as today, but lets it slide along the edge and turn towards its target.

For the corner portal above, the sprite centre is (-660, -90) once the half-size shift is undone, so the vector from the centre (640, 360) is (-1300, -450). The frame reaches 514 pixels sideways and 234 up or down. The ratios are about 0.395 and 0.52, and the smaller one wins. The arrow's centre lands at about (126, 182) and points up and to the left, and there is one label.

A portal straight below, with its centre at (640, 1500), is the simple check. Today it gives a down arrow at (640, 578). With the new calculation the horizontal ratio divides by zero, which in float arithmetic is infinity, so the minimum picks the vertical ratio and the arrow's centre is (640, 594). Its 32-pixel body therefore still starts at Y 578, but is now centred on the column instead of beginning at it. The only input that would yield a NaN is a target exactly on the window centre, and such a sprite is within the margins, so no arrow is drawn.

I considered keeping the four fixed positions and merely suppressing one arrow in the corner case. That removes the duplicate label but throws away half the information, and the screen-size assumption stays. Clamping the sprite's own coordinates to the frame is another choice, but then everything beyond a corner collapses onto the corner itself. Following the line from the centre makes the arrow's place and its angle agree, which is what a player reads from it.

Rotation needs only the right-pointing texture. An angle from Math.Atan2 with rows growing downward matches the way SpriteBatch turns a sprite, so no sign juggling is needed. For targets on the left I also flip the texture vertically, because half a turn plus that flip equals the horizontal flip used at present, and any shading in the art stays upright. The up arrow texture then has no use, so its field and its load go away.

The sprite drawing can go back to DrawEntity, which returns the top-left corner whether or not it drew anything. That also settles an inconsistency: at present the half-size shift is applied only when the transform succeeds, so the edge tests see a differently anchored rectangle on failure. The new code always tests the shifted corner with the texture's own size. This still rests on TransformSpriteRectangle filling in a sensible position for sprites outside the window, which it probably does, since the present arrows already pick their side from it.

The margin test keeps its exact limits. With a sprite 32 wide that is drawn, X 99 gives an arrow today and X 100 does not, and on the right of a 1280 window X 1149 does and 1148 does not. I express the inside case with greater-or-equal and less-or-equal so those same values hold. A sprite in the outer band may still be drawn together with an arrow pointing at it, as happens now.

For the caption I measure the label with the font and step back from the arrow along its direction. The step is the box's half extent in that direction, half an arrow and edgePadding, so the two never overlap at any angle. The label beside the portal itself is written only when no arrow is shown, which leaves exactly one label in every case. The two branches in Draw that choose between vector3 and vector4 do the same thing, so they become one call.

The hunter has no label text that I can safely borrow, so without a label the caption is the entity's own sprite. That is instantly recognisable and needs no new string. I leave the gate's chest out, because it shares _texSky with every treasure marker and an icon of it would be ambiguous. If hunter and portal lie in the same direction their arrows can overlap, with the portal drawn last and so on top. The gameplay screen opens the map without help, where scrolling away from the hunter is the normal way to look around, so this is where the new arrow matters most.

The public edge position fields keep their names and values in case another file reads them, and their comment now says they are not what places these arrows. The travel tests work with the cursor and HandleInput, which this does not touch. A test worth having would pin the geometry: the corner target giving one arrow at about (126, 182), the straight-down target giving (640, 594), and a wider window moving the rightmost arrow centre to 126 pixels from its right edge. It should also confirm that a sprite within the margins gets no arrow at all.

@@ -6,7 +6,8 @@
  * (_playerPosition) is kept in those same texel units. The constructor seeds it, HandleInput moves
  * and clamps it each frame and recentres the window on it, and UpdatePlayerPosition searches
  * around it for a valid placement tile. LoadContent must run before HandleInput or Draw, because
- * it creates _displayWindow, _texMap and the tile lists both of them read.
+ * it creates _displayWindow, _texMap and the tile lists both of them read. When the portal or the
+ * hunter lies outside the screen margins, DrawArrowEntity shows an arrow that points at it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     #region Constants
 
     /// <summary>
-    /// Pixel margins that DrawArrowEntity uses both to decide when an entity counts as off screen
-    /// and to place the edge arrows.
+    /// Pixel margins that decide when an entity counts as off screen (IsInsideMargins) and where
+    /// the edge arrows go (DrawEdgeArrow).
     /// </summary>
     public static float screenMargin = 100f;
     public static float arrowSize = 32f;
@@ -30,7 +31,8 @@
     /// <summary>
     /// Static initializers run in textual order, so the three values above are already set here.
     /// The positions assume a 1280x720 screen: left X = 100+10 = 110, right X = 1280-100-32-10 =
-    /// 1138, top Y = 110, bottom Y = 720-142 = 578.
+    /// 1138, top Y = 110, bottom Y = 720-142 = 578. They do not follow the window size; the arrows
+    /// of this screen are placed by DrawEdgeArrow instead.
     /// </summary>
     public static Vector2 leftEdgePosition = new Vector2(screenMargin + edgePadding, 360f);
     public static Vector2 rightEdgePosition = new Vector2(1280f - screenMargin - arrowSize - edgePadding, 360f);
@@ -74,7 +76,6 @@
     private Texture2D _texPopupEndBattle;
 
     private Texture2D _texArrowRight;
-    private Texture2D _texArrowUp;
     private Texture2D _texPopupLv2;
     private Texture2D _texPopupLv4;
     private Texture2D _texPopupLv5;
@@ -175,6 +176,9 @@
     private Vector2 _measureTreasure = new Vector2(160f, 40f);
     private Color _colorTreasure = new Color(245, 193, 43);
     private Color _colorTreasureMissing = new Color(189, 181, 0xb5);
+    /// <summary>
+    /// From a sprite's top-left to its label, used while the sprite is inside the margins.
+    /// </summary>
     private Vector2 _XPOffset = new Vector2(25f, 55f);
 
     #endregion Attributes
@@ -355,7 +359,8 @@
 
 
     /// <summary>
-    /// Returns the sprite's top-left on screen whether or not it was drawn. The size is reset to
+    /// Returns the sprite's top-left on screen whether or not it was drawn; DrawArrowEntity relies
+    /// on that to point at sprites outside the window. The size is reset to
     /// the texture's own, so sprites keep pixel size at every zoom while their position follows the
     /// map.
     /// </summary>
@@ -405,81 +410,73 @@
 
 
     /// <summary>
-    /// Same drawing as DrawEntity, and it also draws labelled edge arrows when the sprite lies
-    /// outside the screen margins. The half-size shift and the size override happen only when the
-    /// transform succeeds. On failure the edge tests use the rectangle as the transform produced
-    /// it.
-    /// </summary>
-    private Vector2 DrawArrowEntity(SpriteBatch spriteBatch, Texture2D texEntity, Point entityWorldPos, bool withZoom)
-    {
-        // width and height in pixels
-        int width = texEntity.Width;
-        int height = texEntity.Height;
-
-        // draw the object at the center of the tile
-        Point screenPos = DungeonLevelManager.ToTileCoordinates(entityWorldPos.X + width / 2, entityWorldPos.Y + height / 2);
-        Rectangle rectangle;
-
-        bool result = _displayWindow.TransformSpriteRectangle(new Rectangle(screenPos.X, screenPos.Y, width, height), out rectangle, false);
-
-        if (result)
-        {
-            rectangle.X -= width / 2;
-            rectangle.Y -= height / 2;
-            rectangle.Width = width;
-            rectangle.Height = height;
-
-            if (withZoom)
-            {
-                float s = (float)DateTime.Now.Millisecond * 0.0012f + 0.5f;
-                Vector2 origin = new Vector2((float)width * 0.5f, (float)height * 0.5f);
-                spriteBatch.Draw(
-                    texEntity,
-                    new Vector2((float)rectangle.X, (float)rectangle.Y) + origin,
-                    null,
-                    Color.White,
-                    0.0f,
-                    origin,
-                    s,
-                    SpriteEffects.None,
-                    0.0f);
-            }
-            else
-                spriteBatch.Draw(texEntity, rectangle, null, Color.White);
-        }
-
-        // add direction arrows when the entity is off screen
-        Vector2 retVal = new Vector2(rectangle.X, rectangle.Y);
-        // Left arrow when the sprite's right edge is left of margin plus arrow (132 px). Example:
-        // X = 50 and width 32 give 82 - 132 < 0. The horizontal and vertical tests are
-        // independent, so a corner case shows two arrows.
-        if (rectangle.X + rectangle.Width - (screenMargin + arrowSize) < 0f)
-        {
-            // The left arrow is the right-arrow texture flipped horizontally, with its label 32 px
-            // further inside the screen.
-            SpriteEffects spriteEffects = SpriteEffects.FlipHorizontally;
-            spriteBatch.Draw(_texArrowRight, leftEdgePosition, null, Color.White, 0.0f, Vector2.Zero, 1.0f, spriteEffects, 0.0f);
-            spriteBatch.DrawString(_font, StringTable.Get(2071849260), leftEdgePosition + new Vector2(32f, 0f), _colorTreasure, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
-        }
-        else if (rectangle.X + (screenMargin + arrowSize) > _displayWindow.WindowRectangle.Width)
-        {
-            spriteBatch.Draw(_texArrowRight, rightEdgePosition, null, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(_font, StringTable.Get(2071849260), rightEdgePosition - new Vector2(32f, 0f), _colorTreasure, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
-        }
-
-        if (rectangle.Y + rectangle.Height - (screenMargin + arrowSize) < 0f)
-        {
-            spriteBatch.Draw(_texArrowUp, topEdgePosition, null, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(_font, StringTable.Get(2071849260), topEdgePosition + new Vector2(0f, 32f), _colorTreasure, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
-        }
-        else if (rectangle.Y + (screenMargin + arrowSize) > _displayWindow.WindowRectangle.Height)
-        {
-            SpriteEffects spriteEffects = SpriteEffects.FlipVertically;
-            spriteBatch.Draw(_texArrowUp, bottomEdgePosition, null, Color.White, 0.0f, Vector2.Zero, 1.0f, spriteEffects, 0.0f);
-            spriteBatch.DrawString(_font, StringTable.Get(2071849260), bottomEdgePosition - new Vector2(0f, 32f), _colorTreasure, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
-        }
-
-        return retVal;
+    /// Same drawing as DrawEntity, and it also draws one edge arrow when the sprite lies outside
+    /// the screen margins. The label stands beside the sprite, or beside the arrow when there is
+    /// one. Without a label (null) the arrow is captioned with the entity's own sprite.
+    /// </summary>
+    private void DrawArrowEntity(SpriteBatch spriteBatch, Texture2D texEntity, Point entityWorldPos, bool withZoom, string label)
+    {
+        Vector2 topLeft = DrawEntity(spriteBatch, texEntity, entityWorldPos, withZoom);
+        Vector2 size = new Vector2((float)texEntity.Width, (float)texEntity.Height);
+
+        bool inside = IsInsideMargins(topLeft, size);
+        Vector2 captionPosition = topLeft + _XPOffset;
+        if (!inside)
+        {
+            Vector2 captionSize = label != null ? _font.MeasureString(label) : size;
+            captionPosition = DrawEdgeArrow(spriteBatch, topLeft + size * 0.5f, captionSize);
+        }
+
+        if (label != null)
+        {
+            spriteBatch.DrawString(_font, label, captionPosition, _colorTreasure, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
+        }
+        else if (!inside)
+        {
+            spriteBatch.Draw(texEntity, captionPosition, Color.White);
+        }
+    }
+
+    /// <summary>
+    /// False when the sprite lies wholly within the outer band of margin plus arrow (132 px) on any
+    /// side. Example: X = 50 and width 32 give 82, which is less than 132.
+    /// </summary>
+    private bool IsInsideMargins(Vector2 topLeft, Vector2 size)
+    {
+        float band = screenMargin + arrowSize;
+        return topLeft.X + size.X >= band
+            && topLeft.Y + size.Y >= band
+            && topLeft.X + band <= _displayWindow.WindowRectangle.Width
+            && topLeft.Y + band <= _displayWindow.WindowRectangle.Height;
+    }
+
+    /// <summary>
+    /// Draws an arrow where the line from the window centre to the target crosses the edge frame,
+    /// turned towards the target. Returns the top-left for a caption of the given size, placed on
+    /// the inner side of the arrow. The target must not be the window centre itself.
+    /// </summary>
+    private Vector2 DrawEdgeArrow(SpriteBatch spriteBatch, Vector2 target, Vector2 captionSize)
+    {
+        Vector2 center = new Vector2(_displayWindow.WindowRectangle.Width * 0.5f, _displayWindow.WindowRectangle.Height * 0.5f);
+        float inset = screenMargin + edgePadding + arrowSize * 0.5f;
+        Vector2 reach = center - new Vector2(inset, inset);
+
+        // The nearer side of the frame wins. A target straight above, below or beside the centre
+        // gives infinity on the other axis, which Math.Min discards.
+        Vector2 toTarget = target - center;
+        float scale = Math.Min(reach.X / Math.Abs(toTarget.X), reach.Y / Math.Abs(toTarget.Y));
+        Vector2 arrowCenter = center + toTarget * scale;
+        Vector2 direction = Vector2.Normalize(toTarget);
+
+        // The texture points right. The vertical flip keeps it upright when it is turned left.
+        float angle = (float)Math.Atan2(direction.Y, direction.X);
+        SpriteEffects spriteEffects = direction.X < 0f ? SpriteEffects.FlipVertically : SpriteEffects.None;
+        Vector2 origin = new Vector2((float)_texArrowRight.Width * 0.5f, (float)_texArrowRight.Height * 0.5f);
+        spriteBatch.Draw(_texArrowRight, arrowCenter, null, Color.White, angle, origin, 1.0f, spriteEffects, 0.0f);
+
+        // Step back far enough that the caption clears the arrow at any angle.
+        float captionReach = (Math.Abs(direction.X) * captionSize.X + Math.Abs(direction.Y) * captionSize.Y + arrowSize) * 0.5f + edgePadding;
+        return arrowCenter - direction * captionReach - captionSize * 0.5f;
     }
 
 
@@ -623,7 +620,6 @@
         this._texPopupReview = this._content.Load<Texture2D>(ServiceLocator.GetSessionState().GetHint(AssetId.ButtonA));
 
         this._texArrowRight = this._content.Load<Texture2D>(StringTable.Get(2071849351));
-        this._texArrowUp = this._content.Load<Texture2D>(StringTable.Get(2071849434));
 
         // The Lv5 and Lv4 popups are needed only by DrawPressButtonBox, which runs only in help
         // mode.
@@ -809,7 +805,7 @@
         spriteBatch.Draw(this._texMap, levelPosition, new Rectangle?(rectangle), Color.White, 0.0f, Vector2.Zero, zoomValue, SpriteEffects.None, 1f);
         DrawMapWithEntities(spriteBatch);
         // Layering follows call order: the map first, then door walls, the gate, treasure markers
-        // and the chest, then the pulsing hunter and the portal on top.
+        // and the chest, then the pulsing hunter and the portal on top, each with its edge arrow.
         DrawEntity(spriteBatch, this._texMoon, _hunter.GetCurrentScene().GetLeftGate().WorldPosition, false);
         foreach (Point current in this._listTreasureTiles)
         {
@@ -817,22 +813,12 @@
         }
 
         DrawEntity(spriteBatch, this._texSky, _hunter.GetCurrentScene().GetLeftGate().OwnerChest().WorldPosition, false);
-        DrawEntity(spriteBatch, this._texPlayer, _hunter.WorldPosition, true);
-        Vector2 vector3, vector4;
-        // The portal is drawn only when InitMap found an unset marker. DrawArrowEntity returns the
-        // sprite corner, and its label is placed at _XPOffset from it.
+        // The hunter has no label, so its arrow is captioned with the hunter sprite.
+        DrawArrowEntity(spriteBatch, this._texPlayer, _hunter.WorldPosition, true, null);
+        // The portal is drawn only when InitMap found an unset marker.
         if (_portalPosition != Point.Zero)
         {
-            if (GardenLevel.GetFirstUnsetIndex() < 4)
-            {
-                vector3 = DrawArrowEntity(spriteBatch, this._texPortal, _portalPosition, true);
-                spriteBatch.DrawString(this._font, StringTable.Get(2071849260), vector3 + this._XPOffset, this._colorTreasure, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
-            }
-            else
-            {
-                vector4 = DrawArrowEntity(spriteBatch, this._texPortal, _portalPosition, true);
-                spriteBatch.DrawString(this._font, StringTable.Get(2071849260), vector4 + this._XPOffset, this._colorTreasure, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
-            }
+            DrawArrowEntity(spriteBatch, this._texPortal, _portalPosition, true, StringTable.Get(2071849260));
         }
 
         // Help mode shows the help overlay and the placement popup; otherwise the scroll overlay
